Season images from Tvdb come back in whatever order the series' artwork list happens to hold them. A poorly rated or tiny poster can sit ahead of a well-liked, full-size one. The provider should return the strongest candidates first: higher Tvdb score first, then larger known size. Entries that tie should keep their current relative order.

Today the private `GetImages(SeriesData data, int seasonId)` walks `data.artworks` once. It keeps the entries whose `seasonId` matches and whose `type` is 6, 7 or 8, maps each to a `RemoteImageInfo`, and returns the list as built. The only ordering is the order of the artwork array. The score and dimensions are copied onto each result, but nothing ranks by them. Anything that picks the first image of a type, or shows the list as is, therefore gets an arbitrary choice rather than the best one the provider already knows about.

I want to rank the finished list just before it is returned, and leave the loop alone. The loop's rules stay exactly as they are. `CommunityRating` and `RatingType` are set only when `image.score > 0`. Height and width are set only when both are positive. Ranking on the finished `RemoteImageInfo` objects reads those rules rather than re-deriving them from the raw artwork. I considered ranking inside the loop with an insertion step, but a separate sort is clearer and keeps the mapping code untouched. LINQ's `OrderByDescending`/`ThenByDescending` is stable, so ties keep the artwork order. Calling it needs `using System.Linq;`, which the file does not import yet.

The sort keys follow from the nullable fields. The first key is `CommunityRating ?? 0`, so unscored images (rating left null) fall behind every scored one. The second key is the pixel area `(long)(Width ?? 0) * (Height ?? 0)`. I widen to long so a large width times height cannot overflow an int. An image with unknown size gets area 0 and sorts after sized images of the same score. Sorting by type is pointless, because consumers probably filter by `Type` anyway. The public `GetImages` still returns the same set of images and still returns an empty result when nothing matches; only the order changes. The server may apply its own language and rating ordering afterwards; that still has to be checked. Even so, a better input order can only help ties there.

Here is an example for one season. Artwork A has type 7, score 0 and 680x1000. B has type 7, score 5 and no size. C has type 7, score 5 and 680x1000. Today the result is A, B, C. With the ranking it becomes C, B, A. C and B share score 5, and C wins on area. A has no rating and goes last. In a second case, two unscored, unsized banners tie on both keys and stay in their artwork order.

A test should build `SeriesData` with mixed scores, sizes and seasons and check the returned order. It should also check that artworks from other seasons or of other types are still excluded. Tied entries should keep their input order, and an empty match should still give an empty result.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Controller.Library;
@@ -162,7 +163,18 @@
                 }
             }
 
-            return list;
+            return SortByPreference(list);
+        }
+
+        // Puts the best candidates first: higher Tvdb score first, then larger known size.
+        // Images without a score or without known dimensions sort after those that have them,
+        // and ties keep the order of the series' artwork list.
+        private static List<RemoteImageInfo> SortByPreference(List<RemoteImageInfo> images)
+        {
+            return images
+                .OrderByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => (long)(i.Width ?? 0) * (i.Height ?? 0))
+                .ToList();
         }
 
         public int Order
